The thief can only ever take an item from whichever handed-out group is largest overall. There is no way to ask for the largest group of one particular item type, for example to steal from the biggest pile of Squares when Circles dominate. Callers should be able to name an item type and get the first item of the largest group of that type. Calling it without a type must keep picking the same item as today. When no handed-out group qualifies, the call should print a message and return nothing instead of failing, the same way an empty pool is reported when asking for a group.

Today `GetItemFromLargestGroup` walks `unavailableGroups` with a running maximum that starts at `number = 0`. It keeps the first group whose `GetItemCount()` is strictly greater than the best seen so far and returns `group.GetItem(0)`. Every handed-out group competes regardless of what it holds. The thief creature calls this with no arguments. So it always lands on the single biggest group, and nothing lets a caller restrict the search to one item type.

The pool already knows each group's type. `RankGroups` groups by `GetItemType()` to build the per-type maximum it hands to `ItemTypes`. So the information is there, but only as sizes pushed into a dictionary. Nothing can get back the group that holds the maximum for a given type. That is the gap: the ranking can say Square's best is 4, but nobody can reach into that group.

I want to add an optional item type to `GetItemFromLargestGroup`. I will make it an optional parameter, `string itemType = null`, and not a second method with a different name. That way the existing call `GetItemFromLargestGroup()` still compiles and means "any type". With `itemType` null, the loop must behave exactly as it does now. A non-null type skips any group whose `GetItemType()` differs, before the size comparison runs.

I will also move the search into its own public method that returns the `ItemGroup` rather than its first item. A caller that wants the whole group, for instance to check its size before stealing, should not have to reimplement the loop. `GetItemFromLargestGroup` then becomes a thin wrapper that takes item 0 of whatever that search returns. I considered reusing `RankGroups`' dictionary instead. It only stores counts, it walks `totalGroups` including emptied ones, and it ends by pushing into `ItemTypes`. Calling it for a lookup would have that side effect, so a separate loop over `unavailableGroups` is the right source.

With a filter, "nothing qualifies" becomes an ordinary outcome, not a corner case. Asking for "Triangle" when no handed-out group holds Triangles is a normal question. Under the present lines, the loop leaves `group` null and `group.GetItem(0)` throws a NullReferenceException. The same happens today when `unavailableGroups` is empty, or when every group in it has a count of 0, because `0 > 0` never holds. I will have the wrapper check for a null group, `print` a message in the same style as `GetGroup`'s "no available groups", and return null. The message names the requested type when one was given. The unfiltered case also changes from throwing to returning null. That is a behaviour change callers can observe, and the task states it. The thief probably has to cope with a null `itemFound` afterwards, which still has to be checked on its side.

The strictly-greater comparison stays as it is. On ties the earliest group in `unavailableGroups` still wins, and groups holding zero items are never chosen, with or without a filter. The existing comment on the loop says only the first part. I will restate it to cover the zero-count exclusion and the type filter, so it stays true.

Take an example with `unavailableGroups` holding Square 3, Circle 5 and Square 4, in that order. Today `GetItemFromLargestGroup()` returns the first item of Circle 5. After the change, the no-argument call still returns the first item of Circle 5. `GetItemFromLargestGroup("Square")` skips Circle and compares Square 3 with Square 4, returning the first item of Square 4. `GetItemFromLargestGroup("Triangle")` finds nothing, prints "no groups hold items of type Triangle" and returns null.

A second example: `unavailableGroups` holds Square 3 and Square 3. The filtered and unfiltered searches both return the first of the two, because the second is not strictly greater. If `unavailableGroups` is empty, the current code throws. The new code prints "no groups hold items" and returns null.

Type matching uses plain string equality with `!=`, the same way `RankGroups` uses `GetItemType()` strings as dictionary keys. So "square" will not match "Square". That is consistent with how types are already keyed. An empty string is treated as a real type name, not as "no filter"; only null means unfiltered. Nothing else in the file needs to change. `GetGroup`, `ReturnGroup` and `RankGroups` do not touch this search. The header comment at the top should mention the lookup so it still describes everything the pool offers.

A test should pin down four things. The no-argument call on mixed groups returns the same group as before. A typed call picks the largest group of that type even when a larger group of another type exists. Ties resolve to the earliest group. A type with no handed-out groups, or an empty `unavailableGroups`, yields null rather than an exception. A zero-count group of the requested type should also yield null, since it can never beat the starting maximum of 0.

@@ -2,7 +2,8 @@
  * Singleton pool of ItemGroup objects. Each group registers itself in totalGroups and
  * unavailableGroups. GetGroup hands out the first available group and marks it unavailable, and
  * ReturnGroup puts an emptied group back. RankGroups reports the largest group size per item type
- * to ItemTypes.
+ * to ItemTypes. GetLargestGroup finds the largest handed-out group, optionally of one item type,
+ * and GetItemFromLargestGroup returns that group's first item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,20 +72,43 @@
         ItemTypes.itemTypes.CompileRankings(compiledRankings);
     }
 
-    public ItemDetails GetItemFromLargestGroup()
+    public ItemDetails GetItemFromLargestGroup(string itemType = null)
+    {
+        // The first item of the winning group is returned, or null when no group qualifies.
+        ItemGroup group = GetLargestGroup(itemType);
+        if(group == null)
+        {
+            if(itemType == null)
+            {
+                print("no groups hold items");
+            }
+            else
+            {
+                print("no groups hold items of type " + itemType);
+            }
+            return null;
+        }
+        return group.GetItem(0);
+    }
+
+    public ItemGroup GetLargestGroup(string itemType = null)
     {
         int number = 0;
         ItemGroup group = null;
-        // Strictly greater keeps the earliest group on ties; the first item of the winning group
-        // is returned.
+        // Strictly greater keeps the earliest group on ties, and a group holding no items is
+        // never picked. When itemType is given, groups of any other type are skipped.
         foreach (ItemGroup groups in unavailableGroups)
         {
+            if(itemType != null && groups.GetItemType() != itemType)
+            {
+                continue;
+            }
             if(groups.GetItemCount() > number)
             {
                 group = groups;
                 number = groups.GetItemCount();
             }
         }
-        return group.GetItem(0);
+        return group;
     }
 }
